The GPS log write progress window shows only a bar and a message. For a long write, the user cannot tell how long it has been running or roughly how long is left. Without that, they have nothing to go on when deciding whether to wait or press abort.

While a run is in progress, the window title should show the percentage done, the elapsed time and an estimate of the total time. This should refresh on its own about once a second. When the run ends or is aborted, the title should go back to its original text.

Today the window is a passive display. GPSLogWrite_ProgressReset clears IsCancel and sets ExecuteProgress.Value to 0. GPSLogWrite_ProgressSet writes a value into the bar, and GPSLogWrite_ProgressMsgSet formats the resource text into ProgressLabel. GPSLogWrite_ProgressClose only hides the window, because MetroWindow_Closing refuses every close. Nothing in the class knows when a run started, so it cannot say how long the write has taken or will take. The file already imports System.Windows.Threading and System.Timers, but neither is used.

I do not want to add a new label. The layout lives in the XAML, and I would rather not depend on element names that do not exist yet. The window already has one text surface the code can always reach: its Title. It is visible even when the window is small, and it also shows in the taskbar when the owner is minimized. MetroWindow_StateChanged minimizes the owner together with this window, so the taskbar is the only place the progress can still be seen then. That makes the title a good home for the timing.

For the timing I use a Stopwatch from System.Diagnostics, which needs a new import. For the refresh I use a DispatcherTimer created with the window's own Dispatcher, so each Tick runs on the UI thread and can read ExecuteProgress and write Title safely. A System.Timers.Timer would fire on a pool thread and would have to marshal back anyway. The caller sets ExecuteProgress.Value through GPSLogWrite_ProgressSet, so it must already be calling from the UI thread, and the dispatcher timer fits that. I use Background priority so the title refresh never competes with the caller's own progress updates.

The constructor saves the Title the XAML produced into a readonly field. The suffix is then always built from that saved text and can be dropped exactly. GPSLogWrite_ProgressReset restarts the stopwatch, starts the timer and refreshes the title once right away. The caller calls Reset at the start of every run, so the clock begins there, and a window reused for a second run starts again from zero. GPSLogWrite_ProgressClose stops the timer and the stopwatch and puts the saved title back before hiding. AbortButton_Click already goes through GPSLogWrite_ProgressClose, so an abort restores the title too, without touching the abort handler. IsCancel, the cancelGPS event and the order in which they happen stay as they are.

I could refresh the title inside GPSLogWrite_ProgressSet instead of on a timer. The caller probably calls Set as often as its write loop turns, and formatting a title on each call is wasted work. Also, if the write stalls, Set is not called, the elapsed time would freeze, and a stall is exactly when the user needs the clock. So Set stays unchanged, and the timer reads the current ExecuteProgress.Value once a second.

The percentage uses the bar's own Minimum and Maximum rather than assuming 100. The fraction is (Value − Minimum) / (Maximum − Minimum), clamped to the range 0 to 1. If the range is zero or negative, the fraction is 0, so there is never a division by zero. The estimated total is elapsed seconds divided by that fraction. It is shown only when the fraction is above zero and the result stays under a cap of 100 hours. Otherwise the total shows as "--:--:--". The cap matters because a tiny fraction early in a run would give an absurd or overflowing TimeSpan.

Durations are formatted by hand as whole hours, then two-digit minutes and seconds. A TimeSpan format string of hh would wrap after 24 hours and mislead. The suffix is language-neutral: a percentage and two clock values in brackets, the way a media player shows position over length. The application keeps its text in resources such as GPSLog_Msg1, so I avoid adding untranslated words.

Here is an example, assuming the bar keeps the default Maximum of 100, which is probably the case since the caller passes a computed result. Sixty seconds into a run the value is 40. Today the title is just the base title. With the feature it reads "base title - 40% [00:01:00 / 00:02:30]", because 60 / 0.4 = 150 seconds. Three seconds after Reset, with the value still 0, it reads "base title - 0% [00:00:03 / --:--:--]". At a value of 100 the fraction is 1, so the total equals the elapsed time.

A few edge cases. If the caller calls Reset again without Close, the stopwatch simply restarts. Starting an already running DispatcherTimer is harmless. If Close is called without Reset, stopping idle timers does nothing, and the title is set back to the text it already has. Because the window is never really closed, the timer is never left running after destruction. It is stopped on every hide path this class provides. The header comment at the top of the file describes the window's behaviour, so I extend it to mention the title suffix and its restoration.

Nothing a caller relies on changes. The public method names, the signatures, IsCancel and cancelGPS keep their meaning, and the caller's code still compiles and behaves the same. The only difference the user can see is the title text while a run is active.

A test should check several things. The title gains the suffix after GPSLogWrite_ProgressReset, and the percentage follows a value set through GPSLogWrite_ProgressSet on the next tick. GPSLogWrite_ProgressClose and the abort button both restore the exact original title. A zero-width bar range gives "0%" and "--:--:--" rather than an exception. A second Reset starts the elapsed time again near zero.

@@ -5,6 +5,8 @@
  * minimizing it also minimizes its owner. The abort button sets the IsCancel dependency property,
  * hides the window and raises cancelGPS, so the caller can either poll IsCancel or handle the
  * event.
+ * While a run is active, the window title also shows the percentage done, the elapsed time and an
+ * estimated total time, refreshed once a second; hiding the window restores the original title.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,7 @@
 using System.Windows.Input;
 using System.Timers;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Moto_DR_Player
 {
@@ -22,9 +25,20 @@
     /// </summary>
     public partial class GPSLogWriteProgressWindow : Window
     {
+        // Estimates at or above this many seconds are shown as unknown.
+        private const double MaxEstimateSeconds = 100 * 3600;
+        private readonly string baseTitle;
+        private readonly Stopwatch progressStopwatch = new Stopwatch();
+        private readonly DispatcherTimer progressTitleTimer;
+
         public GPSLogWriteProgressWindow()
         {
             InitializeComponent();
+            // Keeps the title from the XAML so the progress suffix can be dropped again.
+            baseTitle = Title;
+            progressTitleTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+            progressTitleTimer.Interval = TimeSpan.FromSeconds(1);
+            progressTitleTimer.Tick += ProgressTitleTimer_Tick;
         }
 
         private void MetroWindow_Loaded(object sender, RoutedEventArgs e)
@@ -37,6 +51,10 @@
             // reset.
             IsCancel = false;
             ExecuteProgress.Value = 0;
+            // Times the new run from here and refreshes the title once a second.
+            progressStopwatch.Restart();
+            progressTitleTimer.Start();
+            UpdateProgressTitle();
         }
         public void GPSLogWrite_ProgressSet(double value)
         {
@@ -49,6 +67,10 @@
         }
         public void GPSLogWrite_ProgressClose()
         {
+            // Stops the timing and puts the original title back before hiding.
+            progressTitleTimer.Stop();
+            progressStopwatch.Stop();
+            Title = baseTitle;
             // Hides rather than closes, since the Closing handler refuses every close.
             this.Visibility = Visibility.Hidden;
         }
@@ -66,6 +88,31 @@
                 // With no owner set, only this window is minimized.
                 if (Owner != null) Owner.WindowState = System.Windows.WindowState.Minimized;
             }
+        }
+
+        private void ProgressTitleTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateProgressTitle();
+        }
+        private void UpdateProgressTitle()
+        {
+            // The fraction follows the bar's own range, so a Maximum other than 100 still works.
+            double range = ExecuteProgress.Maximum - ExecuteProgress.Minimum;
+            double fraction = range > 0 ? (ExecuteProgress.Value - ExecuteProgress.Minimum) / range : 0;
+            fraction = Math.Max(0, Math.Min(1, fraction));
+            TimeSpan elapsed = progressStopwatch.Elapsed;
+            string total = "--:--:--";
+            if (fraction > 0)
+            {
+                double totalSeconds = elapsed.TotalSeconds / fraction;
+                if (totalSeconds < MaxEstimateSeconds) total = FormatDuration(TimeSpan.FromSeconds(totalSeconds));
+            }
+            Title = string.Format("{0} - {1:0}% [{2} / {3}]", baseTitle, fraction * 100, FormatDuration(elapsed), total);
+        }
+        private static string FormatDuration(TimeSpan span)
+        {
+            // Whole hours are written out so that runs past a day do not wrap.
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
         }
 
 
